Idle cleaning can be triggered by hours since the last run or by wafers processed, but never by both. A chamber that is busy some days and quiet on others therefore runs past one of the two limits unnoticed. Option value 3 should start the clean when either limit is reached first. In that mode only, a limit set to zero or below is ignored. Options 1 and 2 must behave as they do today.

The idle-clean choice is an integer compared against the members of IdleCleanOpt, which knows only TimeOpt, with value 1, and WaferCountOpt, which follows as 2. RunIdleCleanTask takes one branch per member, so each option watches a single measure. Someone who wants a chamber cleaned after a number of hours and also after a number of wafers has to give up one of those limits. Both measures already exist side by side in the class, so what is missing is only a way to ask for them together.

I add a third enum member, which takes the value 3, and a branch for it that works out whether the time is due and whether the wafer count is due, then starts the clean if either is true. The alternative is to make options 1 and 2 check the other measure as well, but that would change when existing chambers clean, so I rule it out. I could also fold all the branches into one shared condition. That would save repeating the start and reset calls, yet it means rewriting two working paths for a small addition. I prefer a separate branch that calls Process with the same clean arguments and then ResetIdleCleanCounter. Since one clean satisfies both limits, resetting both measures together is what this mode needs.

Take an hour set point of 4, a wafer set point of 25, a last run 2 hours ago and 26 wafers since the last clean. Under option 1 nothing starts, because 2 is below 4, and under value 3 no branch matches today, so the method returns false. With the new branch, value 3 finds the wafer count due, starts the clean and returns true. With a last run 5 hours ago and 3 wafers, the time side is due instead and the result is again true. With 2 hours and 3 wafers neither side is due and it stays false.

Zero set points need care here. A wafer count of 0 already satisfies a set point of 0, so a chamber moved from the time option with its wafer limit left at zero would be due again right after each reset. In the combined mode I therefore count a measure only when its set point is above zero. If both are zero, no clean starts. I leave the wafer option's own comparison alone, since changing what zero means there would alter existing behaviour.

The PM task code acts on the boolean from RunIdleCleanTask, so the new branch must return true only when it has started a clean. Tests should pin each limit alone, neither limit, exact equality on the wafer count, one set point at zero and both at zero, plus unchanged results for options 1 and 2. It still has to be checked that the configuration definition accepts 3 for this option, as it probably describes only the two present values.

@@ -39,7 +39,12 @@
         enum IdleCleanOpt
         {
             TimeOpt = 1,
-            WaferCountOpt
+            WaferCountOpt,
+            /// <summary>
+            /// Cleans when either the hour or the wafer-count set point is reached, whichever
+            /// comes first; a set point of zero or below is ignored.
+            /// </summary>
+            TimeOrWaferCountOpt
         }
 
         private PMEntity _entity;
@@ -556,7 +561,9 @@
         /// Starts the idle clean when the selected option's threshold is reached, and resets the
         /// counters right after starting it. With the time option, set point 4 and a last run 5
         /// hours ago, 5 &gt;= 4 so the clean runs; with the wafer option and set point 25, it runs
-        /// once the count reaches 25.
+        /// once the count reaches 25. The combined option with the same two set points runs it as
+        /// soon as either is reached, so 26 wafers are enough even if the last run was 2 hours ago.
+        /// Only the combined option skips a measure whose set point is zero or below.
         /// </summary>
         public bool RunIdleCleanTask()
         {
@@ -570,15 +577,28 @@
                     return true;
                 }
             }
-            else if (_idleCleanOpt == (int)IdleCleanOpt.WaferCountOpt)
-            {
-                if (_idleCleanWaferCount >= _idleCleanWaferSetPoint)
+            else if (_idleCleanOpt == (int)IdleCleanOpt.TimeOrWaferCountOpt)
+            {
+                // A set point left at zero would always be due, so it is treated as not in use.
+                var span = DateTime.Now - _lastRunTime;
+                bool timeDue = _idleCleanHourSetPoint > 0 && span.TotalHours >= _idleCleanHourSetPoint;
+                bool waferCountDue = _idleCleanWaferSetPoint > 0 && _idleCleanWaferCount >= _idleCleanWaferSetPoint;
+                if (timeDue || waferCountDue)
                 {
                     Process(_idleCleanRecipe, true, RecipeType.Clean, null);
                     ResetIdleCleanCounter();
                     return true;
                 }
             }
+            else if (_idleCleanOpt == (int)IdleCleanOpt.WaferCountOpt)
+            {
+                if (_idleCleanWaferCount >= _idleCleanWaferSetPoint)
+                {
+                    Process(_idleCleanRecipe, true, RecipeType.Clean, null);
+                    ResetIdleCleanCounter();
+                    return true;
+                }
+            }
             return false;
         }
 
